Positions can only be compared whole. Two accounts seated at one table on one room server compare as different because their seats differ, and nothing says whether an account is somewhere inside a looser position that names only a table or a room server. Stepping back from a seat or table also has no safe way: writing -1 for table and seat can put an unused position back in use.

Let callers ask how deep a position goes, whether two positions agree down to a chosen depth, whether one lies inside another, and cut a position back. Everything existing must answer as it does today.

The triple in an AccountPosition is a hierarchy. A room server holds tables and a table holds seats, and -1 in a field means that the field is unset. The present lines hardly use that order. PositionEquals compares room server, table and seat, and fails on the first difference, so the only question two positions can answer together is whether they are the same seat, or the same looser position written identically.

Take two accounts at (3,4,1) and (3,4,2). PositionEquals passes the room server check and the table check, then returns false on the seat. That is right for its name, but a caller who wants to know whether the two share a table has to read the fields by hand. The same happens with a position that is deliberately loose: (3,4,1) against (3,4,-1) also gives false, although the first is plainly at the table that the second names.

Loose positions are legitimate here. The comment on IsPointToSeat gives (3,-1,-1) as a position that is in use but points to no seat. The hall and table modules put that question to an account's TargetPosition before acting on it, so a target that stops short of a seat is probably an ordinary case. What is missing is a notion of how far down a position goes, and I want that notion to be the base of everything else.

So I introduce an ordered enum, Level, with None, RoomServer, Table and Seat, and GetLevel to compute it. The order of the members matters, because the new comparisons use < and >= on them. I nest the enum in the utility class, since a bare Level at global scope would be far too easy to collide with. GetLevel is public, as a caller may well want to branch on it.

Positions with holes need a decision. IsPointToSeat today asks only for being in use, a table and a seat; it does not look at the room server separately. An in-use (-1,4,2) therefore points to a seat, and I must keep that because callers depend on the method. GetLevel accordingly looks at the table first and reports Seat or Table whatever the room server says. For (3,-1,5) the seat has no table to belong to, so the level is RoomServer. For (-1,-1,5) nothing usable is named, and the level is None even though IsInUse accepts the position.

With that definition IsPointToSeat becomes a check that the level equals Seat. The truth table is the same: not in use gives None, an unset table gives RoomServer or None, an unset seat under a set table gives Table, and only a set table with a set seat gives Seat. I prefer this to leaving the old conditions next to GetLevel, because two statements of what pointing to a seat means could drift apart.

For comparing, I move the field checks of PositionEquals into a private helper that takes a level and skips the fields below it. PositionEquals calls it with Seat, so all three fields are still compared raw, -1 included, and inUse is still left out. Two triples of (-1,-1,-1) remain equal there. This keeps one list of field comparisons instead of a second one for partial matches.

The public question, IsSameAt, has to be stricter than the raw comparison. If it only called the helper, (3,-1,-1) and (3,-1,-1) would be the same table, because -1 equals -1. Both positions must therefore reach the level asked about before their fields are compared. Asking at None returns false, since there is nothing to share.

There is a second trap in the room server field. Because GetLevel accepts (-1,4,2) as a seat, two such positions would pass the depth check and then agree on a room server that neither of them names. Table 4 without a room server does not identify one table, so IsSameAt also returns false when the room server is unset. Checking only the first position is enough: if the second alone is unset, the field comparison already fails. This makes IsSameAt differ on purpose from PositionEquals for such positions, and its comment says so.

IsWithin then follows in one line: a position lies within an area when the two agree at the area's own level. (3,4,1) lies within (3,4,-1) and within (3,-1,-1), while (3,-1,-1) does not lie within (3,4,-1) because it never reaches a table. An area that names nothing has level None and covers nothing. I considered treating -1 as a wildcard in PositionEquals instead, but that would change an existing answer and make equality depend on the order of its arguments.

The other half is stepping back up. The obvious present call is SetPositionOnlyTableSeat with -1 and -1, and for a position in use it does the job. It sets inUse to true before anything else, though, and the header says the flag is then recomputed through IsInUse, which clears it here only when all three fields are -1. Take an unused position that still holds (3,4,1): the call leaves it in use at (3,-1,-1). Leaving a table would thereby put an account on a room server it is no longer on.

CutToLevel avoids that by returning at once when the position is not in use, leaving its fields alone. Otherwise it hands SetPosition the fields down to the level and -1 for the rest, so the flag is recomputed in a place that already does it. (3,4,1) cut to Table becomes (3,4,-1), cut to RoomServer becomes (3,-1,-1), and cut to None ends in the state UnUse produces. An in-use (-1,4,2) cut to RoomServer has nothing left and also becomes unused. I leave SetPositionOnlyTableSeat working as it does, since its callers may rely on it to bring a position into use, and only document the trap above it.

The new code needs the unset value in several spots, so I give -1 a private name, Unset, and use it in the IsInUse condition and in UnUse too. Both behave exactly as before. The constant stays private because the messages carry the plain number and I do not want to suggest that it can be changed.

Tests should pin GetLevel for each depth, for a cleared flag and for the holes (-1,4,2), (3,-1,5) and (-1,-1,5), and confirm that IsPointToSeat still answers true for the first of these when in use. They should check (3,4,1) with (3,4,2) at Table and at Seat, expecting true and false, and a pair with unset room servers, expecting false. For IsWithin the direction matters, so both argument orders belong there. For CutToLevel the key case is the unused (3,4,1), which must come out untouched, next to a cut to None that must match UnUse.

@@ -3,11 +3,27 @@
  * where -1 in a field means unset. The Position* variants touch only the triple and leave inUse
  * out. SetPosition and SetPositionOnlyTableSeat recompute inUse through IsInUse, so writing all
  * three fields as -1 yields the same unused state that UnUse produces.
+ * Level orders the triple from room server down to seat, so that positions can also be compared
+ * and cut back at a chosen depth.
  */
 using NetMessageCommon;
 
 public class AccountPositionUtil
 {
+    private const int Unset = -1;
+
+    /// <summary>
+    /// How far down a position reaches. The members are ordered from shallow to deep and are
+    /// compared with &lt; and &gt;=, so the order matters.
+    /// </summary>
+    public enum Level
+    {
+        None,
+        RoomServer,
+        Table,
+        Seat
+    }
+
     /// <summary>
     /// Two positions match only if inUse and all three indices agree, so two unused positions with
     /// different leftover indices still compare unequal.
@@ -39,22 +55,57 @@
 
     public static bool PositionEquals(AccountPosition a, AccountPosition b)
     {
-        if (a.roomServerId != b.roomServerId)
-        {
-            return false;
-        }
-
-        if (a.tableIndex != b.tableIndex)
-        {
-            return false;
-        }
-
-        if (a.seatIndex != b.seatIndex)
+        return PositionEqualsDownTo(a, b, Level.Seat);
+    }
+
+    // Compares the raw fields, -1 included, and skips those below the given level.
+    private static bool PositionEqualsDownTo(AccountPosition a, AccountPosition b, Level level)
+    {
+        if (level >= Level.RoomServer && a.roomServerId != b.roomServerId)
+        {
+            return false;
+        }
+
+        if (level >= Level.Table && a.tableIndex != b.tableIndex)
+        {
+            return false;
+        }
+
+        if (level >= Level.Seat && a.seatIndex != b.seatIndex)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True if both positions reach the level and agree down to it; e.g. (3,4,1) and (3,4,2) are
+    /// the same at Table but not at Seat. Unlike in PositionEquals, an unset room server matches
+    /// nothing, because a table index alone does not identify a table.
+    /// </summary>
+    public static bool IsSameAt(AccountPosition a, AccountPosition b, Level level)
+    {
+        if (level == Level.None || a.roomServerId == Unset)
+        {
+            return false;
+        }
+
+        if (GetLevel(a) < level || GetLevel(b) < level)
+        {
+            return false;
+        }
+
+        return PositionEqualsDownTo(a, b, level);
+    }
+
+    /// <summary>
+    /// True if pos is at the area or somewhere inside it; e.g. (3,4,1) is within (3,4,-1) and
+    /// (3,-1,-1). An unused area covers nothing.
+    /// </summary>
+    public static bool IsWithin(AccountPosition pos, AccountPosition area)
+    {
+        return IsSameAt(pos, area, GetLevel(area));
     }
 
     public static void CopyTo(AccountPosition from, AccountPosition to)
@@ -107,7 +158,7 @@
             return false;
         }
 
-        if (pos.roomServerId == -1 && pos.tableIndex == -1 && pos.seatIndex == -1)
+        if (pos.roomServerId == Unset && pos.tableIndex == Unset && pos.seatIndex == Unset)
         {
             return false;
         }
@@ -121,17 +172,26 @@
     /// </summary>
     public static bool IsPointToSeat(AccountPosition pos)
     {
+        return GetLevel(pos) == Level.Seat;
+    }
+
+    /// <summary>
+    /// The deepest level the position names. A seat without a table does not count, so (3,-1,5) is
+    /// RoomServer; a table counts even without a room server, so (-1,4,2) is Seat.
+    /// </summary>
+    public static Level GetLevel(AccountPosition pos)
+    {
         if (!IsInUse(pos))
         {
-            return false;
-        }
-
-        if (pos.tableIndex == -1 || pos.seatIndex == -1)
-        {
-            return false;
-        }
-
-        return true;
+            return Level.None;
+        }
+
+        if (pos.tableIndex != Unset)
+        {
+            return pos.seatIndex != Unset ? Level.Seat : Level.Table;
+        }
+
+        return pos.roomServerId != Unset ? Level.RoomServer : Level.None;
     }
 
     public static AccountPosition BuildPosition(int roomServerId, int tableIndex, int seatIndex)
@@ -157,6 +217,10 @@
         pos.inUse = IsInUse(pos);
     }
 
+    /// <summary>
+    /// Puts even an unused position in use if its room server is still filled in, so to leave a
+    /// table or seat call CutToLevel instead.
+    /// </summary>
     public static void SetPositionOnlyTableSeat(AccountPosition pos, int tableIndex, int seatIndex)
     {
         pos.inUse = true;
@@ -170,8 +234,28 @@
     public static void UnUse(AccountPosition pos)
     {
         pos.inUse = false;
-        pos.roomServerId = -1;
-        pos.tableIndex = -1;
-        pos.seatIndex = -1;
+        pos.roomServerId = Unset;
+        pos.tableIndex = Unset;
+        pos.seatIndex = Unset;
+    }
+
+    /// <summary>
+    /// Unsets every field below the level; e.g. (3,4,1) cut to Table gives (3,4,-1), and cut to
+    /// None it ends up unused. A position that is not in use is left as it is.
+    /// </summary>
+    public static void CutToLevel(AccountPosition pos, Level level)
+    {
+        // SetPosition would raise inUse again over leftover fields.
+        if (!IsInUse(pos))
+        {
+            return;
+        }
+
+        SetPosition(
+            pos,
+            level >= Level.RoomServer ? pos.roomServerId : Unset,
+            level >= Level.Table ? pos.tableIndex : Unset,
+            level >= Level.Seat ? pos.seatIndex : Unset
+            );
     }
 }
